Storing a professional opinion is awkward today. Insert and Update take identical arguments and differ only in the stored procedure they call, so every caller has to run Select first, inspect the DataSet, and then pick one. That repeats the same check in each caller. The check and the write also run on separate connections with no transaction around them. The data layer should offer one call that stores the opinion for a dRFC and fiscal year, whether or not a row already exists, and tells the caller which case applied. Existing Insert, Update and Select must behave exactly as they do now.

Each of the three public methods opens its own default Database, builds a stored procedure command, and adds parameters by hand. Insert and Update build the same five parameters in the same order, with the same DbType for each: strings for dRFC and the three opinion fields, Int32 for dEjercicioFiscal. Only the procedure name differs. The header comment admits the consequence openly: choosing between them is the caller's task, and Select is how the caller finds out whether a row exists. Insert's own comment adds that it never looks for an existing row, and Update's comment notes that an update matching nothing raises no error. So a caller that guesses wrong either gets whatever OpinionProfesionalInsert or the table does with a duplicate, or silently writes nothing.

The missing piece is an operation that belongs to this class's job: store the opinion for one dRFC and year. I want a public Save with the same five arguments as Insert and Update. It runs the select, decides from the result, and calls the matching procedure. It returns true when it inserted a new row and false when it updated an existing one. A bool is enough for a caller that wants to report "created" versus "changed", and callers that don't care can ignore it.

One alternative the code suggests is to build Save out of the existing public methods: call Select, then Insert or Update. That would work, but each of those methods creates its own Database and executes on its own connection. The check and the write would then be two unrelated round trips with nothing tying them together. Instead, Save asks the Database for a connection, opens it, begins a DbTransaction, and runs both the select and the write through the transaction overloads of ExecuteDataSet and ExecuteNonQuery. If the write throws, the transaction is rolled back and the exception goes up. I don't claim this fully serialises two concurrent saves for the same key. That depends on the isolation level and on how the table is keyed, and I still have to check both. It does keep the decision and the write as one unit of work on one connection.

Building both commands inside the transaction means the parameter code would appear a third and fourth time, so I factor it out. A private BuildWriteCommand takes the Database, the procedure name and the five values, and returns the command with the parameters added exactly as today. The comment about strings going as given and null being sent as database NULL moves there, because that is where the parameters now live. A private BuildSelectCommand does the same for OpinionProfesionalSelect with dRFC and dEjercicioFiscal. Insert, Update and Select then call these helpers instead of repeating the AddInParameter lines. Their visible behaviour stays the same: same procedure names, parameter names, types, values, execution call and rethrow.

Deciding "exists" needs care, because Select's comment says a missing opinion yields either a DataSet with no rows or one with no tables at all. A private HasRows therefore returns true only when the DataSet has at least one table and that first table has at least one row. Checking only Tables[0] would throw on the no-tables case. Checking only Tables.Count would treat an empty result table as an existing row and send Save to Update, which would quietly do nothing. Any rows in the first table count as existing. If the procedure ever returned two rows for one key, Save would still update rather than insert a third.

Error handling follows the file's style. The outer block is the same try with catch (Exception ex) { throw ex; } as the other methods. Inside the using block for the connection, a bare catch rolls the transaction back and rethrows with throw, so nothing committed is left half done. The using statement disposes the connection on every path. I also update the header comment. It currently says choosing between Insert and Update is the caller's task, which is no longer the whole truth. The new wording says Save makes the choice itself, on one connection inside a transaction, while Select still reveals existence for callers that want only to read.

Take RFC "ABC010101XYZ" and year 2023 with no stored opinion. Today a caller calls Select, gets a DataSet whose first table has zero rows (or no table), and must know to call Insert. With the new method, Save("ABC010101XYZ", "texto A", "texto B", "texto C", 2023) finds HasRows false, runs OpinionProfesionalInsert within the transaction, commits, and returns true. Calling Save again with "texto D" as the opinion finds one row, runs OpinionProfesionalUpdate, commits, and returns false. The stored opinion is then "texto D" rather than a second row.

Nothing about the public surface is removed or renamed. Insert, Update and Select keep their signatures. The string-returning OpinionProfesional(RFC) member that the wider DAL exposes is outside this class and unaffected. Using System.Data.Common is already imported, so DbConnection and DbTransaction need no new import. CreateConnection and the transaction overloads belong to the Enterprise Library Database type the file already uses.

Tests should pin several things. Save on a missing key inserts and returns true. Save on an existing key updates and returns false. Save on a procedure result with no tables is treated as missing rather than throwing. When the write procedure fails, no partial state is committed and the original exception reaches the caller. Insert, Update and Select should still send exactly the parameter names and DbTypes they send now. That is worth asserting directly, because those lines now come from the shared builders rather than from each method.

@@ -1,9 +1,10 @@
 /*
  * Saves and reads the professional opinion texts for one taxpayer dRFC and fiscal year through
  * three stored procedures, in the same way as the fiscal report data. Insert and Update take
- * identical arguments and differ only in the procedure called, so choosing between them is the
- * caller's task, and Select reveals whether a row exists. Each method uses its own default
- * Database and rethrows any exception.
+ * identical arguments and differ only in the procedure called. Save makes that choice itself: it
+ * runs the select and then the matching write on one connection inside a transaction. Select
+ * still reveals whether a row exists. Each method uses its own default Database and rethrows any
+ * exception.
  */
 namespace Torrazo.DAL {
     using System;
@@ -28,14 +29,7 @@
             // duplicate handling is up to OpinionProfesionalInsert or the table.
             try {
                 Database db = DatabaseFactory.CreateDatabase();
-                DbCommand cmd = db.GetStoredProcCommand("OpinionProfesionalInsert");
-                db.AddInParameter(cmd, "dRFC", System.Data.DbType.String, dRFC);
-                db.AddInParameter(cmd, "opContribuyente", System.Data.DbType.String, opContribuyente);
-                db.AddInParameter(cmd, "opCPAutorizado", System.Data.DbType.String, opCPAutorizado);
-                // The opinion text and the two party fields go as strings exactly as given, and a
-                // null argument is sent as a database NULL.
-                db.AddInParameter(cmd, "opOpinionProfesional", System.Data.DbType.String, opOpinionProfesional);
-                db.AddInParameter(cmd, "dEjercicioFiscal", System.Data.DbType.Int32, dEjercicioFiscal);
+                DbCommand cmd = BuildWriteCommand(db, "OpinionProfesionalInsert", dRFC, opContribuyente, opCPAutorizado, opOpinionProfesional, dEjercicioFiscal);
                 db.ExecuteNonQuery(cmd);
             }
             catch ( Exception ex ) {
@@ -56,12 +50,7 @@
             // means an update that matches nothing raises no error here.
             try {
                 Database db = DatabaseFactory.CreateDatabase();
-                DbCommand cmd = db.GetStoredProcCommand("OpinionProfesionalUpdate");
-                db.AddInParameter(cmd, "dRFC", System.Data.DbType.String, dRFC);
-                db.AddInParameter(cmd, "opContribuyente", System.Data.DbType.String, opContribuyente);
-                db.AddInParameter(cmd, "opCPAutorizado", System.Data.DbType.String, opCPAutorizado);
-                db.AddInParameter(cmd, "opOpinionProfesional", System.Data.DbType.String, opOpinionProfesional);
-                db.AddInParameter(cmd, "dEjercicioFiscal", System.Data.DbType.Int32, dEjercicioFiscal);
+                DbCommand cmd = BuildWriteCommand(db, "OpinionProfesionalUpdate", dRFC, opContribuyente, opCPAutorizado, opOpinionProfesional, dEjercicioFiscal);
                 db.ExecuteNonQuery(cmd);
             }
             catch ( Exception ex ) {
@@ -80,14 +69,67 @@
             // no rows, or with no tables if the procedure selects nothing.
             try {
                 Database db = DatabaseFactory.CreateDatabase();
-                DbCommand cmd = db.GetStoredProcCommand("OpinionProfesionalSelect");
-                db.AddInParameter(cmd, "dRFC", System.Data.DbType.String, dRFC);
-                db.AddInParameter(cmd, "dEjercicioFiscal", System.Data.DbType.Int32, dEjercicioFiscal);
+                DbCommand cmd = BuildSelectCommand(db, dRFC, dEjercicioFiscal);
                 return db.ExecuteDataSet(cmd);
             }
             catch ( Exception ex ) {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Inserts or updates the record for dRFC and dEjercicioFiscal in one transaction
+        /// </summary>
+        /// <returns>true when a new row was inserted, false when an existing row was updated</returns>
+        public static bool Save( string dRFC, string opContribuyente, string opCPAutorizado, string opOpinionProfesional, int dEjercicioFiscal ) {
+            // The select and the write share one connection and transaction, so a failed write
+            // is rolled back and the exception reaches the caller.
+            try {
+                Database db = DatabaseFactory.CreateDatabase();
+                using ( DbConnection connection = db.CreateConnection() ) {
+                    connection.Open();
+                    DbTransaction transaction = connection.BeginTransaction();
+                    try {
+                        bool exists = HasRows(db.ExecuteDataSet(BuildSelectCommand(db, dRFC, dEjercicioFiscal), transaction));
+                        string procedure = exists ? "OpinionProfesionalUpdate" : "OpinionProfesionalInsert";
+                        DbCommand cmd = BuildWriteCommand(db, procedure, dRFC, opContribuyente, opCPAutorizado, opOpinionProfesional, dEjercicioFiscal);
+                        db.ExecuteNonQuery(cmd, transaction);
+                        transaction.Commit();
+                        return !exists;
+                    }
+                    catch {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            catch ( Exception ex ) {
+                throw ex;
+            }
+        }
+
+        private static DbCommand BuildWriteCommand( Database db, string procedure, string dRFC, string opContribuyente, string opCPAutorizado, string opOpinionProfesional, int dEjercicioFiscal ) {
+            DbCommand cmd = db.GetStoredProcCommand(procedure);
+            db.AddInParameter(cmd, "dRFC", System.Data.DbType.String, dRFC);
+            db.AddInParameter(cmd, "opContribuyente", System.Data.DbType.String, opContribuyente);
+            db.AddInParameter(cmd, "opCPAutorizado", System.Data.DbType.String, opCPAutorizado);
+            // The opinion text and the two party fields go as strings exactly as given, and a
+            // null argument is sent as a database NULL.
+            db.AddInParameter(cmd, "opOpinionProfesional", System.Data.DbType.String, opOpinionProfesional);
+            db.AddInParameter(cmd, "dEjercicioFiscal", System.Data.DbType.Int32, dEjercicioFiscal);
+            return cmd;
+        }
+
+        private static DbCommand BuildSelectCommand( Database db, string dRFC, int dEjercicioFiscal ) {
+            DbCommand cmd = db.GetStoredProcCommand("OpinionProfesionalSelect");
+            db.AddInParameter(cmd, "dRFC", System.Data.DbType.String, dRFC);
+            db.AddInParameter(cmd, "dEjercicioFiscal", System.Data.DbType.Int32, dEjercicioFiscal);
+            return cmd;
+        }
+
+        private static bool HasRows( DataSet ds ) {
+            // The select may return no tables at all when there is no opinion.
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
     }
 }
